The username-and-password validation test fires its two saves back to back and changes the model in between, without waiting for the first save to finish. If saving validates after an await, the first save can already see the username meant for the second one and report the wrong message. The test should check each save's outcome before moving on, so a failure points at the right field.

In UsernameAndPasswordAreRequired the form model is driven directly. The test sets Name, executes SaveCommand, sets Username straight away, and executes SaveCommand again. Only then does it wait for two alerts and compare their messages as a pair. It also checks, once at the end, that the page is still NewStaffPage and that nothing is stored.

The weakness is timing. The test never waits on Execute. The view model shows alerts and the data layer is asynchronous, so the save command very probably validates after at least one await. If so, the first save may read Staff.Username only after the test has set it to "sara". Take the input name "Sara" with username and password empty. If the first save validates before the username changes, the alerts are "Username is required", then "Password is required", and the test passes. If it validates late, both saves see username "sara" and no password, so the alerts read "Password is required" twice. WaitFor still sees a count of 2, and the test fails on the message comparison even though validation works. The alerts could also arrive in the other order. Either way the test is flaky, and when it fails it points at the wrong field.

The test should move in steps. After the first save it waits until exactly one alert exists and checks that it reads "Username is required". It also checks here that the page is still NewStaffPage and that the store is still empty. Only then does it set Username and save again. After the second save it waits for two alerts and checks the pair as before. It repeats the page and empty-store checks, so a save that stores a record and then complains is caught at each step, not only at the end. The other tests already wait on each dialog, through WaitForDialog or the dialog count, before touching the form, so following that habit here keeps the file consistent. I use Dialogs("Alert").Single() for the first check, not WaitForDialog. The final assertion still reads the whole alert list, and Single also fails if a stray second alert has already appeared.

I thought about making the saves awaitable, but that would mean changing the view model, which this test has no business doing. Waiting on the observable result, the alert count, is what the helpers are built for. Nothing is loosened. The final message list, the page type and the empty store are all still asserted, with the earlier checks added on top.

Since the method is already async Task, awaiting Data.GetStaffAsync midway needs no signature change, and System.Linq is already imported for Single. The comment above the steps is rewritten to say that each save is settled before the model changes again.

@@ -86,13 +86,19 @@
             OpenUsers().AddItemCommand.Execute(null);
             var form = ViewModel<NewStaffViewModel>();
 
-            // Fields are set on the model directly; each save stops on the first missing field,
-            // username then password, and nothing is stored.
+            // Fields are set on the model directly. Each save is settled through its alert before
+            // the model changes again, so the first save cannot see the username meant for the
+            // second; each save stops on the first missing field, username then password, and
+            // nothing is stored.
             form.Staff.Name = "Sara";
             form.SaveCommand.Execute(null);
+            WaitFor(() => Dialogs("Alert").Count == 1);
+            Assert.Equal("Username is required", Dialogs("Alert").Single().Message);
+            Assert.IsType<NewStaffPage>(CurrentPage);
+            Assert.Empty(await Data.GetStaffAsync());
+
             form.Staff.Username = "sara";
             form.SaveCommand.Execute(null);
-
             WaitFor(() => Dialogs("Alert").Count == 2);
             Assert.Equal(new[] { "Username is required", "Password is required" }, Dialogs("Alert").Select(d => d.Message));
             Assert.IsType<NewStaffPage>(CurrentPage);
